The advanced web data entry dialog reads the browser value out of its combo store in three separate places. The getter, the setter's search loop and the change handler each cast `GetValue(iter, 1)` by hand, and the hard-coded column number is explained only in a comment. The rule for which browsers show the "not supported" label is buried in the change handler's switch. This makes the browser logic easy to break when one copy changes and the others do not. The duplication should go, with behaviour left exactly as it is today.

Today `browserStore` rows are filled in the constructor with `AppendValues(name, value)`. The localized name lands in column 0 and the `WebBrowserApplication` value in column 1. That layout is written down only in a comment. Every reader of the store repeats the magic number 1 and the cast `(WebBrowserApplication)this.browserStore.GetValue(iter, 1)`. This happens in the `WebBrowser` getter, inside the `do`/`while` loop of the `WebBrowser` setter, and in `OnBrowserChanged`. If the row layout ever changes, all three casts must be found and fixed together, and the comment has to be trusted to point at all of them.

Two of those reads do the same thing. They ask `cbBrowser` for its active iter and, if there is one, turn it into an enum value. The getter then falls back to `DaldevelWebDriver`. `OnBrowserChanged` returns early and leaves the label alone. The setter does something different: it walks the store from `GetIterFirst` with `IterNext` looking for a matching row, and only then calls `SetActiveIter`. That loop is correct but wordy. The `break` inside the `do` and the early return before it make the setter harder to read than the outcome it has.

I want three small private helpers and two named column constants. `GetBrowserAt(TreeIter)` becomes the single place that knows the value column and the cast. `TryGetSelectedBrowser(out WebBrowserApplication)` wraps `GetActiveIter` plus `GetBrowserAt`, returning false when nothing is active. `TryFindBrowserRow(value, out TreeIter)` holds the search loop and reports whether a matching row exists. `BrowserNameColumn` and `BrowserValueColumn` replace the bare 0 and 1 that the comment describes. I will leave `AppendValues(name, value)` as it is, because its argument order already matches the two constants, and only update the comment to name them.

The "not supported" decision also deserves its own home. The switch in `OnBrowserChanged` sets `lblNotSupported.Visible` to true for `MozillaFirefox`, `GoogleChrome` and `None`, and to false for everything else. I will move the classification into a static `IsSupportedBrowser` that returns false for exactly those three cases and true by default. The handler then becomes a single assignment of the negated result. The case list stays identical, so no browser changes category.

I considered a different approach: binding the combo to a plain list of enum values and looking rows up by index instead of walking the store. That would change how the store is populated and how the builder layout's model is used. It is more than this cleanup needs and risks a mismatch with the layout file. Keeping the `ListStore` and only centralising access to it is the smallest change that removes the duplication. I also prefer the Try-pattern over returning a nullable enum. It mirrors `GetActiveIter` and `GetIterFirst` themselves, and the file already leans on `out var`.

Behaviour must not shift. The getter still returns the selected row's value, or `WebBrowserApplication.DaldevelWebDriver` when `TryGetSelectedBrowser` fails. The comment about not failing stays true and stays put. The setter still does nothing when the store is empty, because `GetIterFirst` returning false makes `TryFindBrowserRow` return false. It also does nothing when no row matches, because the loop runs out when `IterNext` returns false. In both cases `SetActiveIter` is never called, so the existing comment about leaving the selection unchanged still holds. When a match exists, the first matching row is selected, just as the `break` did before. `OnBrowserChanged` still returns without touching the label when there is no active row.

Here are two examples. Suppose the store holds rows for several browsers and the caller sets `WebBrowser = WebBrowserApplication.GoogleChrome`. Today the loop finds that row, calls `SetActiveIter` and breaks. GTK then fires the changed signal, the switch hits the `GoogleChrome` case, and `lblNotSupported.Visible` becomes true. With the helpers, `TryFindBrowserRow` returns true with that row's iter and the setter activates it. In the handler, `IsSupportedBrowser(GoogleChrome)` is false, so `Visible` is again true. Now suppose `DaldevelWebDriver` is selected. Before, the switch falls to `default` and sets `Visible` to false. After, `IsSupportedBrowser` returns true and `Visible` is `!true`, which is false.

There are a few edge cases to check. `TryGetSelectedBrowser` must assign its out parameter on the failure path. I use `default(WebBrowserApplication)`, but no caller reads it when the method returns false, so that value never leaks. `TryFindBrowserRow` takes `out TreeIter iter` and passes it straight to `GetIterFirst(out iter)`, so the iter is definitely assigned before `IterNext(ref iter)`. When the search fails, the iter is whatever the store left behind; the setter ignores it because it only acts on a true result. `IsSupportedBrowser` is static because it depends only on the enum, not on widget state.

Nothing outside the class changes. `WebBrowser`, the string properties, `CustomControlItems`, both constructors and the two signal handlers keep their names and signatures. The handlers are probably wired by name from the builder layout through `Autoconnect`, so I must not rename `OnBrowserChanged`. All new members are private. The store layout, and therefore the builder file's column types, is untouched.

A test should pin down that round-trip: set `WebBrowser` to each localized enum value and read it back equal. Setting a value absent from the store should leave the previous selection in place. A freshly built dialog with nothing selected should report `DaldevelWebDriver`. Finally, after selecting each browser, `lblNotSupported.Visible` should be true exactly for `MozillaFirefox`, `GoogleChrome` and `None`.

@@ -20,6 +20,10 @@
 {
 	public class WebDataEntryAdvancedSettingsWindow : BaseModalDialog
 	{
+		// Columns of browserStore: the localized name and the enum value it stands for.
+		private const int BrowserNameColumn = 0;
+		private const int BrowserValueColumn = 1;
+
 		[Builder.Object]
 		private readonly ComboBox cbBrowser;
 
@@ -63,8 +67,8 @@
 			builder.Autoconnect(this);
 			this.Translate();
 
-			// Each row holds the localized name in column 0 and the enum value in column 1;
-			// WebBrowser and OnBrowserChanged read column 1.
+			// Each row holds the localized name in BrowserNameColumn and the enum value in
+			// BrowserValueColumn; every read of the value goes through GetBrowserAt.
 			EnumHelper.EachLocalizedValue<WebBrowserApplication>((value, name) =>
 			{
 				this.browserStore.AppendValues(name, value);
@@ -83,31 +87,20 @@
 		{
 			get
 			{
-				if (this.cbBrowser.GetActiveIter(out var iter))
-				{
-					return (WebBrowserApplication)this.browserStore.GetValue(iter, 1);
-				}
-
 				// With no row selected, the getter reports DaldevelWebDriver rather than
 				// failing.
-				return WebBrowserApplication.DaldevelWebDriver;
+				return this.TryGetSelectedBrowser(out var browser)
+					? browser
+					: WebBrowserApplication.DaldevelWebDriver;
 			}
 			set
 			{
 				// With an empty store, or a value matching no row, the current selection is left
 				// unchanged.
-				if (!this.browserStore.GetIterFirst(out var iter))
-				{
-					return;
+				if (this.TryFindBrowserRow(value, out var iter))
+				{
+					this.cbBrowser.SetActiveIter(iter);
 				}
-				do
-				{
-					if ((WebBrowserApplication)this.browserStore.GetValue(iter, 1) == value)
-					{
-						this.cbBrowser.SetActiveIter(iter);
-						break;
-					}
-				} while (this.browserStore.IterNext(ref iter));
 			}
 		}
 
@@ -169,28 +162,65 @@
 		private void OnBrowserChanged(object sender, EventArgs args)
 		{
 			// With no active row the label keeps its current visibility.
-			if (!this.cbBrowser.GetActiveIter(out var item))
+			if (!this.TryGetSelectedBrowser(out var browser))
 			{
 				return;
 			}
 
-			switch ((WebBrowserApplication)this.browserStore.GetValue(item, 1))
+			this.lblNotSupported.Visible = !IsSupportedBrowser(browser);
+		}
+
+		private void OnAddCustomElement(object sender, EventArgs args)
+		{
+			// The new empty row is returned by CustomControlItems only once its Save succeeds.
+			this.fbCustom.Add(new WebCustomHtmlItem());	
+		}
+
+		private WebBrowserApplication GetBrowserAt(TreeIter iter)
+		{
+			return (WebBrowserApplication)this.browserStore.GetValue(iter, BrowserValueColumn);
+		}
+
+		private bool TryGetSelectedBrowser(out WebBrowserApplication browser)
+		{
+			if (this.cbBrowser.GetActiveIter(out var iter))
+			{
+				browser = this.GetBrowserAt(iter);
+				return true;
+			}
+
+			browser = default(WebBrowserApplication);
+			return false;
+		}
+
+		private bool TryFindBrowserRow(WebBrowserApplication value, out TreeIter iter)
+		{
+			if (!this.browserStore.GetIterFirst(out iter))
+			{
+				return false;
+			}
+			do
+			{
+				if (this.GetBrowserAt(iter) == value)
+				{
+					return true;
+				}
+			} while (this.browserStore.IterNext(ref iter));
+
+			return false;
+		}
+
+		private static bool IsSupportedBrowser(WebBrowserApplication browser)
+		{
+			switch (browser)
 			{
 				case WebBrowserApplication.MozillaFirefox:
 				case WebBrowserApplication.GoogleChrome:
 				case WebBrowserApplication.None:
-					this.lblNotSupported.Visible = true;
-					break;
+					return false;
 				default:
-					this.lblNotSupported.Visible = false;
-					break;
-			}
-		}
-
-		private void OnAddCustomElement(object sender, EventArgs args)
-		{
-			// The new empty row is returned by CustomControlItems only once its Save succeeds.
-			this.fbCustom.Add(new WebCustomHtmlItem());	
+					return true;
+			}
 		}
 	}
 }
